List numbering in a loaded document depends on the order of entries in the numbering part. A definition that borrows its levels from another one through a numbering style link gets them only if that other definition comes first, and a concrete list placed ahead of its definition is silently dropped. Lists then lose their numbering although the part is complete.

Both kinds of reference should resolve wherever the target stands, including through several links. Definitions that refer to each other in a circle should each keep their own style, and a link without a value should count as no link.

ReadNumbering makes one pass over the root children of the numbering part. It hands each child whose name it knows to ReadListStyle or ReadListOverride the moment it meets it, and the comment there says so plainly: overrides and links can only use definitions read before them. The only thing carried from one child to the next, besides the reader's own dictionaries, is the styleLinks map. Everything that goes wrong here follows from looking a reference up at the same moment as it is read.

The first failure is in ReadListStyle. It registers a fresh style under the definition's id, records the style link if there is one, and then looks at the numbering style link. If styleLinks already has that name, the entry is replaced with the target's style. If it does not, nothing happens and nothing is remembered, so a target that turns up two elements later never gets connected.

Take definition "5", which refers to the link name "Outline", followed by definition "7", which carries "Outline", and then a concrete list that points at "5". Today styleLinks is empty when "5" is read, so listStyles["5"] stays the fresh style made for "5". Reading "7" adds "Outline" mapped to "7", but nobody goes back. The list ends up on the style of "5", which probably has no levels of its own, since a definition that borrows its levels has little reason to repeat them. With "7" placed before "5", the same content works.

The second failure is in ReadListOverride. It reads the id of the definition and returns if listStyles does not contain it. A concrete list that refers to definition "9" but stands above it is dropped with no trace. Paragraphs that use that list id then probably find no entry and lose their numbering.

I want three stages inside ReadNumbering. The first reads every definition and only notes the numbering style links, in a second map from definition id to link name. The second settles those links. The third reads the concrete lists, which the first stage has put aside in document order. By the time a concrete list looks up its definition, all definitions are registered and every redirect is in place, so "5" gives the style of "7" and the list that points at "9" finds it.

One alternative is to loop over the root children twice and call ReadListStyle again for definitions that did not resolve. That would create a second style and read the levels again, and level reading also assigns list formats to paragraph styles, so it is not free to repeat. Another is to pre-scan only the style links and keep the rest as it is. That finds the target's id, but the target's style does not exist yet at that point, so the redirect would still have to wait. Noting the reference and settling it afterwards is simpler than either.

Chains need care. Today, if "3" refers to "2" and "2" refers to "1", and they stand in the order 1, 2, 3, then listStyles["2"] already holds the style of "1" when "3" is read, so the chain works by accident of order. If I copied entries in the order of the new map, a chain written the other way round would stop halfway: "3" would take the entry of "2" before "2" had been redirected. So I follow the ids to the end first and copy the style of the final definition. The result then does not depend on which id is handled first.

Following ids means a circle must not loop for ever. I keep a set of visited ids and stop at the first one seen twice. Suppose "1" carries X and refers to Y, while "2" carries Y and refers to X. Starting from "1" the walk goes to "2" and back to "1", and from "2" it comes back to "2", so each keeps its own style. Today "1" keeps its own and "2" takes the style of "1", purely because it comes second. That is a changed result, but such a part has no right answer, and one that does not depend on order is the easier one to defend. A definition that refers to the link it carries itself also stays as it is, unless an earlier definition carries the same link, as now.

Repeated ids are a small trap. Today a second definition with the same id overwrites the first entry, and if the second has no numbering style link the entry is simply the new style. With a separate map, the link noted for the first one would survive and redirect the second. So when a definition has no such link, I remove whatever was noted under its id. For style links the rule that the first definition to carry a name wins stays as it is.

There is also an inconsistency with links that have no value. The style link is checked with string.IsNullOrEmpty before use, but the numbering style link goes straight into styleLinks.ContainsKey, which throws on null. Whether ReadValueAttribute really gives null for an absent attribute I would have to check, though the guard on the other link suggests it probably does. Treating a missing or empty value as no link at all is the sensible reading, and the deferred form needs that decision anyway.

Both links and the definition reference of a concrete list follow one pattern: find a child by name, and read its value if it is there. I put that into one small helper that returns null when the child is missing. In ReadListOverride the separate check for a missing element can then go, because the null falls into the IsNullOrEmpty test that already follows and leads to the same return.

Moving concrete lists behind all definitions has one side effect for parts that mix the two. Where a definition and a concrete list both name the same paragraph style, the later writer probably wins, and the concrete list now always comes later. Likewise, a concrete list standing between two definitions with the same id now gets the second one. For parts that put all definitions first, the order of work is what it is today, so I expect no difference there apart from the links to later definitions, the circles and the valueless links above.

For callers, the loader passes only the XDocument to ReadNumbering, and that signature stays. ReadListStyle gains a parameter, which is harmless as long as ReadNumbering is its only caller; it is private, so that is a quick check within the class. Reading the levels stays where it is and still goes into the style made for the definition, whether or not its entry is redirected later. The numbering comments that speak of document order all have to change, including the summary at the top of the file.

A test should load the same definitions in both orders and expect the same style behind the concrete list. I would pin down the "5" and "7" case, a list standing before its definition, a three-step chain written backwards, and the two-definition circle, which must finish and leave two distinct styles. A numbering style link without a value, and a repeated id whose second definition has no link, complete the set. A reference to an id that no definition carries should still be ignored.

@@ -2,11 +2,12 @@
  * Reads the section, note, numbering and character-style parts of a Word-processing XML document
  * into the document model. ReadSectionProperties walks a section element's children and fills the
  * section's page setup, note settings and header/footer collection, using ReadTextColumns,
- * ReadHeaderFooter and ReadNoteSettings along the way. ReadNumbering goes through the numbering
- * part in document order, building list styles and then the list formats that override them. Both
- * stages read from and write to shared dictionaries (listStyles, listFormats, styles,
- * headerFooters), so anything looked up there must already have been loaded. Most lengths are
- * stored as the integer attribute divided by 20.
+ * ReadHeaderFooter and ReadNoteSettings along the way. ReadNumbering works in three stages: it
+ * builds every list style in the numbering part, then settles the links between those styles, and
+ * then builds the list formats that override them, so references inside the part resolve in any
+ * order. Sections and numbering both use shared dictionaries (listStyles, listFormats, styles,
+ * headerFooters); the paragraph styles and header/footer parts looked up there must already have
+ * been loaded. Most lengths are stored as the integer attribute divided by 20.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -411,8 +412,9 @@
 	}
 
 	/// <summary>
-	/// Creates a list format for a concrete list id, pointing at an already loaded list style, and
-	/// applies any per-level overrides to it.
+	/// Creates a list format for a concrete list id, pointing at the list style that its definition
+	/// resolves to, and applies any per-level overrides to it. All definitions must have been read
+	/// and their links settled before this is called.
 	/// </summary>
 	private void ReadListOverride(XElement element)
 	{
@@ -424,14 +426,9 @@
 		{
 			return;
 		}
-		XElement abstractIdElement = XmlHelper.jhz(element, XName.Get(StringTable.Z(-1806846907), WordNamespaces.gje.NamespaceName));
-		if (abstractIdElement == null)
-		{
-			return;
-		}
-		abstractId = ValueConverter.ReadValueAttribute<string>(abstractIdElement, WordNamespaces.gje);
-		// The referenced list style must already be in listStyles, so an override that comes
-		// before its definition in the part is dropped.
+		abstractId = this.ReadListReference(element, StringTable.Z(-1806846907));
+		// Every definition in the part is in listStyles by now, so only a missing reference or an
+		// id that no definition carries is dropped.
 		if (string.IsNullOrEmpty(abstractId) || !this.listStyles.ContainsKey(abstractId))
 		{
 			return;
@@ -473,10 +470,14 @@
 	}
 
 	/// <summary>
-	/// Reads a list style definition, registers it under its id, records or follows style links,
-	/// and reads levels 0 through 8 into it.
-	/// </summary>
-	private void ReadListStyle(XElement element, Dictionary<string, string> styleLinks)
+	/// Reads a list style definition, registers it under its id, and reads levels 0 through 8 into
+	/// it. The style link it carries goes into styleLinks and the one it refers to goes into
+	/// numberingStyleLinks; neither is followed here.
+	/// </summary>
+	private void ReadListStyle(
+		XElement element,
+		Dictionary<string, string> styleLinks,
+		Dictionary<string, string> numberingStyleLinks)
 	{
 		PrivovanSoft.Document.ListStyle style;
 		string link;
@@ -498,31 +499,30 @@
 		}
 		style = new PrivovanSoft.Document.ListStyle(styleName);
 		style.Z(this.document);
-		// The style is registered before links are handled, so the link below can replace this
-		// entry.
+		// This entry stands until ResolveListStyleLinks runs, which replaces it when the
+		// definition refers to another one.
 		this.listStyles[id] = style;
-		XElement styleLinkElement = XmlHelper.jhz(element, XName.Get(StringTable.Z(-1806845967), WordNamespaces.gje.NamespaceName));
-		if (styleLinkElement != null)
-		{
-			link = ValueConverter.ReadValueAttribute<string>(styleLinkElement, WordNamespaces.gje);
-			if (!string.IsNullOrEmpty(link) && !styleLinks.ContainsKey(link))
-			{
-				styleLinks.Add(link, id);
-			}
-		}
-		// A numbering-style link resolves only to a definition whose style link was recorded
-		// earlier, because styleLinks is filled in document order.
-		XElement numberingStyleLinkElement = XmlHelper.jhz(element, XName.Get(StringTable.Z(-1806845983), WordNamespaces.gje.NamespaceName));
-		if (numberingStyleLinkElement != null)
-		{
-			link = ValueConverter.ReadValueAttribute<string>(numberingStyleLinkElement, WordNamespaces.gje);
-			if (styleLinks.ContainsKey(link))
-			{
-				this.listStyles[id] = this.listStyles[styleLinks[link]];
-			}
-		}
-		// The levels are read into the newly created style even when the map entry now points to a
-		// linked one.
+		// When several definitions carry the same link, the first one keeps it.
+		link = this.ReadListReference(element, StringTable.Z(-1806845967));
+		if (!string.IsNullOrEmpty(link) && !styleLinks.ContainsKey(link))
+		{
+			styleLinks.Add(link, id);
+		}
+		// The target of a numbering-style link may come later in the part, so the reference is
+		// only noted here.
+		link = this.ReadListReference(element, StringTable.Z(-1806845983));
+		if (!string.IsNullOrEmpty(link))
+		{
+			numberingStyleLinks[id] = link;
+		}
+		else
+		{
+			// A repeated id replaces the earlier definition, so a reference noted for that one
+			// must not redirect this one.
+			numberingStyleLinks.Remove(id);
+		}
+		// The levels are read into the newly created style whether or not its map entry is
+		// replaced later by a linked one.
 		foreach (XElement levelElement in XmlHelper.Z(element, XName.Get(StringTable.Z(-1806846049), WordNamespaces.gje.NamespaceName)))
 		{
 			int levelNumber = ValueConverter.ReadAttribute<int>(levelElement, WordNamespaces.gje, StringTable.Z(-1806847312));
@@ -549,25 +549,94 @@
 	}
 
 	/// <summary>
-	/// Dispatches each root child of the numbering part to ReadListStyle or ReadListOverride,
-	/// sharing one styleLinks map across the whole pass.
+	/// Reads the numbering part in three stages: all list style definitions, then the links between
+	/// them, then the list formats. A reference therefore resolves wherever its target stands in
+	/// the part.
 	/// </summary>
 	private void ReadNumbering(XDocument numbering)
 	{
+		// Maps a style link to the id of the definition that carries it.
 		Dictionary<string, string> styleLinks = new Dictionary<string, string>();
-		// Document order matters: overrides and links can only use definitions read before them.
+		// Maps the id of a definition to the style link that it refers to.
+		Dictionary<string, string> numberingStyleLinks = new Dictionary<string, string>();
+		// Overrides are put aside in document order until every definition is complete.
+		List<XElement> overrideElements = new List<XElement>();
 		foreach (XElement xelement in numbering.Root.Elements())
 		{
 			string localName = xelement.Name.LocalName;
 			if (localName == StringTable.Z(-1806846002))
 			{
-				this.ReadListStyle(xelement, styleLinks);
+				this.ReadListStyle(xelement, styleLinks, numberingStyleLinks);
 			}
 			else if (localName == StringTable.Z(-1806854693))
 			{
-				this.ReadListOverride(xelement);
-			}
-		}
+				overrideElements.Add(xelement);
+			}
+		}
+		this.ResolveListStyleLinks(styleLinks, numberingStyleLinks);
+		foreach (XElement overrideElement in overrideElements)
+		{
+			this.ReadListOverride(overrideElement);
+		}
+	}
+
+	/// <summary>
+	/// Points the listStyles entry of every definition that refers to another one at the style of
+	/// the definition where its links end.
+	/// </summary>
+	private void ResolveListStyleLinks(
+		Dictionary<string, string> styleLinks,
+		Dictionary<string, string> numberingStyleLinks)
+	{
+		foreach (string id in numberingStyleLinks.Keys)
+		{
+			// The final definition is never redirected itself, so its entry still holds its own
+			// style and the order of the ids does not matter.
+			string targetId = this.FollowListStyleLinks(id, styleLinks, numberingStyleLinks);
+			if (targetId != id)
+			{
+				this.listStyles[id] = this.listStyles[targetId];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Follows numbering-style links from one definition to the next and returns the id of the last
+	/// definition reached, which is the starting id when nothing can be followed.
+	/// </summary>
+	private string FollowListStyleLinks(
+		string id,
+		Dictionary<string, string> styleLinks,
+		Dictionary<string, string> numberingStyleLinks)
+	{
+		HashSet<string> visitedIds = new HashSet<string>();
+		string currentId = id;
+		// Add returns false for an id seen before, which ends the walk when links form a circle.
+		// A definition inside the circle is then back at itself and keeps its own style.
+		while (visitedIds.Add(currentId))
+		{
+			string link;
+			string targetId;
+			if (!numberingStyleLinks.TryGetValue(currentId, out link) || !styleLinks.TryGetValue(link, out targetId))
+			{
+				break;
+			}
+			currentId = targetId;
+		}
+		return currentId;
+	}
+
+	/// <summary>
+	/// Returns the value of the named child element, or null when there is no such child.
+	/// </summary>
+	private string ReadListReference(XElement element, string childName)
+	{
+		XElement child = XmlHelper.jhz(element, XName.Get(childName, WordNamespaces.gje.NamespaceName));
+		if (child == null)
+		{
+			return null;
+		}
+		return ValueConverter.ReadValueAttribute<string>(child, WordNamespaces.gje);
 	}
 
 	/// <summary>
